Opening the hero menu, switching its tabs and closing it all repeat work that was already done. Each time, the active tab's object name is turned into its enum value again, and each open searches the scene by name for the UI object to hide. This lands in the same frame that starts the blur and pop animations, where a hitch shows most. Repeated use of the menu should not pay for these lookups again while the earlier answer still holds. The same tabs must animate and the same UI object must be hidden and restored. Tab objects may be assumed to keep their names once used.

The cost sits in two lookups by name. CurrTab reads MainTabs.CurrTab.tab.gameObject.name and runs ToEnum<Tabs>() on it at every access. In Unity, reading name on an object creates a new managed string each time, and the enum conversion then has to match that text against the member names. Close spells out the same expression a second time for PopOut instead of going through the property. Separately, Open calls GameObject.Find("UI") unconditionally, which searches the active objects for a matching name.

None of this runs every frame, but it all runs at the worst moment. Open does the search and the parse right around blur.FadeIn and tabAnimation.PopIn, and Close does its parse between FadeOut and PopOut. These are the frames in which the player is watching for motion, so garbage and a scene-wide search there are more noticeable than the same work elsewhere. The answers also hardly ever change: a tab object stands for one Tabs value, and the UI object is normally the one that the last Close switched back on.

For the tabs I want a dictionary from the tab's GameObject to its Tabs value, filled the first time each object is asked for. Keying by name would defeat the purpose, since fetching the name is part of the cost. Remembering only the last tab would help an open followed by a close, but not a player flicking between tabs. Filling the dictionary up front is possible too, but it would move the conversion of a badly named tab from first use to startup, and I prefer to leave the timing of that failure alone.

Suppose the player opens the menu on one tab, goes to a second, returns to the first and closes. Today, if the property is read once per step as it probably is, that is four name reads and four conversions, and the next identical round costs four more. With the dictionary the first round converts two names, one per distinct object, and the second round converts none. The value handed to PopIn and PopOut is the same in both cases. Close can simply use CurrTab, because its expression is identical to the old body of the property.

The UI object needs more care than a plain remembered reference. The menu probably outlives a scene load, so the object held in uiToHide may have been destroyed; Unity's own truth test on the reference covers that. The object may also be alive but inactive, for example if the menu went away without passing through the lines in Close that restore it. GameObject.Find only returns active objects, so in that case today's code gets another match or null. I therefore reuse the reference only when it is alive and activeInHierarchy, and otherwise search exactly as now, accepting null.

With one active UI object in the scene, three open and close rounds run three searches today and one afterwards, because Close sets the object active again and the next Open finds it fit for reuse. If the scene is replaced in between, the old reference tests false and a fresh search picks up the new object. If the reference is inactive and nothing else matches, uiToHide becomes null just as it does today, and Close then restores nothing.

Two assumptions get stricter. A tab object renamed after its first use keeps the value it had, so the summary on CurrTab has to say that names must stay fixed; I should still check that no code renames them. And with two active objects called UI at once, the earlier one is kept rather than whichever the search returns, which was never a defined choice anyway. Camera.main stays as it is, since the canvas has to follow the camera that is main at that moment.

Callers such as HeroAvatar, which opens the menu and sets a tab, and EscapeMenu, which closes it, keep the same methods. Tests should open, switch and close twice and check that the animation receives the same Tabs values both times. They should also check that the UI object is hidden and restored on each round, and that after destroying it and creating a new active one with that name, the next Open hides the new one. One more case should leave the object inactive before opening and confirm that Close does not switch it on.

@@ -8,6 +8,7 @@
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using TorsaRen;
 using TorsaRen.UI;
@@ -25,6 +26,9 @@
 		
 		private TabInventory tabInventory;
 		private GameObject uiToHide;
+		// Tabs value per tab object, filled by CurrTab. Keyed by the object rather than its name,
+		// because reading the name already allocates a string.
+		private readonly Dictionary<GameObject, Tabs> tabValues = new Dictionary<GameObject, Tabs>();
 		private TabAnimation tabAnimation;
 		private Canvas canvas;
 		private SGButton btnOut;
@@ -34,10 +38,22 @@
 		public static HeroMenu Instance { get; private set; }
 		public TabSystem MainTabs { get; private set; }
 		/// <summary>
-		/// Parses the active tab object's name to Tabs, so tab objects must be named after enum
-		/// members.
+		/// Tabs value of the active tab. The tab object's name is parsed the first time that object
+		/// is asked for and the result is kept, so tab objects must be named after enum members
+		/// and must not be renamed once they have been used.
 		/// </summary>
-		private Tabs CurrTab { get { return MainTabs.CurrTab.tab.gameObject.name.ToEnum<Tabs>(); } }
+		private Tabs CurrTab
+		{
+			get {
+				GameObject tabObject = MainTabs.CurrTab.tab.gameObject;
+				Tabs value;
+				if (!tabValues.TryGetValue(tabObject, out value)) {
+					value = tabObject.name.ToEnum<Tabs>();
+					tabValues.Add(tabObject, value);
+				}
+				return value;
+			}
+		}
 		public SGButton ButtonBack { get; private set; }
 		public Pointer Pointer { get; private set; }
 		
@@ -117,7 +133,7 @@
 			if (uiToHide) uiToHide.SetActive(true);
 			escapeMenu.BtnEscapeMenu.Enable();
 			blur.FadeOut();
-			tabAnimation.PopOut(MainTabs.CurrTab.tab.gameObject.name.ToEnum<Tabs>());
+			tabAnimation.PopOut(CurrTab);
 			
 			tutorial.CheckProgress(Tutorial.StepCloseHeroMenu);
 			
@@ -195,7 +211,11 @@
 			 gameObject.SetActive(true);
 			// Reassigned on each open, so the canvas uses whichever camera is main at that moment.
 			canvas.worldCamera = Camera.main;
-			uiToHide = GameObject.Find("UI");
+			// The scene is searched only when the object from the last open cannot be used again:
+			// it was destroyed with its scene, or it is inactive, which Find would skip as well.
+			if (!uiToHide || !uiToHide.activeInHierarchy) {
+				uiToHide = GameObject.Find("UI");
+			}
 			if (uiToHide) {
 				uiToHide.SetActive(false);
 			}
